While any kiosk return is pending, the kiosk payment type accepts every return, including one that names no order, such as a return without an order made by hand at the till. Kiosk returns always belong to a kiosk order, so such a return cannot be the one the kiosk is waiting for. Accepting it records a refund the kiosk never pays out. These returns should always be refused with a clear message.

Every return entry point passes `sum` and `orderId` to `ConfirmReturn`, and `ReturnPaymentWithoutOrder` is one of them. Its own comment says `orderId` may be null there. `ConfirmReturn` only asks `KioskPaymentGuard.ReturnExpected` whether some kiosk return is in progress. It looks at nothing about the return itself. So if a cashier starts a return without an order with this payment type while a guest's kiosk return runs, the till gets a confirmation and books a refund. The guest's money goes back through the kiosk return. This return, which has no order behind it, has no kiosk counterpart at all, and the books drift. The refusal text already treats these returns as money "за заказ киоска", returned through the kiosk return button. That button probably always works on a concrete order, so a genuine kiosk return should always carry an order id.

The tightest fix the code suggests is to match the pending return against the order id or the sum. The guard only exposes a boolean here, though, and I don't want to invent a lookup it may not have. A missing order id, however, rules a return out on its own, with no help from the guard. So I check it first in `ConfirmReturn` and refuse before the guard is consulted. I put the check in `ConfirmReturn` rather than in `ReturnPaymentWithoutOrder`, because `ReturnPayment` and `ReturnPaymentSilently` also take a nullable order id. A null there means the same thing. `ReturnPaymentWithoutOrder` with a real `orderId` still goes through the pending-return check as before.

The refusal follows the file's pattern. It logs a warning, then throws `PaymentActionFailedException` with the `false` flag the other refusals use. It gets its own log line and its own cashier text, which say plainly that a return without an order is impossible for this type and still point to «Возврат киоск». I build the type name into the message from `Name` rather than repeating the literal. The success path after the check now always has an order id, so its log line stops printing an empty order. Three comments become false and need fixing: the file header, which says the return path checks only for a pending return; the summary on `ReturnPaymentWithoutOrder`, which says it goes through the same check; and the comment in `ConfirmReturn` about what is checked.

For example, take `ReturnPaymentWithoutOrder` with sum 500 and `orderId` null while `ReturnExpected` is true. Today that logs "kiosk payment return confirmed: order , 500" and returns, so the till accepts it. With the change it logs "return of kiosk payment without an order refused: 500" and throws. If `ReturnExpected` is false, today's warning "manual return of kiosk payment refused: order , 500" and the kiosk-button message become the new without-order warning and message. The cashier still gets a refusal, only with different text. `ReturnPayment` with a real order id behaves exactly as before in both guard states.

A test should pin down five cases. A null order id is refused whether or not a return is pending. A non-null order id is accepted while one is pending and refused with the existing text otherwise. Emergency cancels with a null order id are still only logged.

@@ -2,8 +2,8 @@
  * Implements the till payment processor for the kiosk payment type. Pay and PaySilently both go to
  * Confirm, which lets a payment through only when KioskPaymentGuard holds its payment item id.
  * Otherwise Confirm logs a warning and throws, and the till rejects the payment. Every return path
- * goes to ConfirmReturn, which checks only that some kiosk return is pending. Emergency cancels
- * are logged and never refused.
+ * goes to ConfirmReturn, which refuses a return that names no order and otherwise checks only that
+ * some kiosk return is pending. Emergency cancels are logged and never refused.
  */
 using System;
 using Velnoren.Iiko.Hosting;
@@ -76,7 +76,9 @@
             => ConfirmReturn(sum, orderId);
 
         /// <summary>
-        /// A return without an order goes through the same check, with orderId possibly null.
+        /// A return without an order goes to the same ConfirmReturn. When orderId is null it is
+        /// refused outright, since kiosk returns always belong to an order; otherwise it gets the
+        /// usual pending-return check.
         /// </summary>
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
             => ConfirmReturn(sum, orderId);
@@ -108,8 +110,16 @@
         /// <summary>Возврат принимаю, только пока его ждёт киоск.</summary>
         private void ConfirmReturn(decimal sum, Guid? orderId)
         {
-            // Only the presence of some pending return is checked, not the order id or the sum, so
-            // any return made while a kiosk return runs is accepted.
+            // A kiosk return always belongs to a kiosk order, so a return that names no order cannot
+            // be the one the kiosk waits for, even while some kiosk return is pending.
+            if (!orderId.HasValue)
+            {
+                _log(LogLevel.Warning, string.Format("return of kiosk payment without an order refused: {0}", sum), null);
+                throw new PaymentActionFailedException(string.Format("«{0}» — возврат без заказа невозможен. Деньги за заказ киоска возвращаются кнопкой «Возврат киоск»", Name), false);
+            }
+            // Beyond the order being present, only the presence of some pending return is checked,
+            // not the order id or the sum, so any return of an order made while a kiosk return runs
+            // is accepted.
             if (KioskPaymentGuard.ReturnExpected)
             {
                 _log(LogLevel.Information, string.Format("kiosk payment return confirmed: order {0}, {1}", orderId, sum), null);
